The benchmark label test only ever asks for three NPCs and runs a single frame. It would pass if the benchmark always spawned three labels whatever NumberOfNPC says. It would also pass if it kept adding labels on later frames. We want coverage that pins the label count to the requested NPC count, including none. We also want it to show that the labels are spawned once rather than every frame.

The benchmark theory runs once per spawn type, 0 and 1. Each run builds an empty scene, adds a Benchmark03 with NumberOfNPC set to 3, runs one frame, and counts the screen lines that contain "@" in quotes. It expects exactly 3. The same number, 3, is both the input and the expected result, and it is the only value ever tried. A benchmark that ignored NumberOfNPC and always spawned three labels would pass. So would one that spawned a label for each NPC on every frame, because only one frame is run before the count.

The cheapest way to cover the first gap is to pass the NPC count in as a second theory argument and assert against it, instead of adding near-identical Facts. I keep the two existing cases, (0, 3) and (1, 3), unchanged, so no current check is lost. I add (0, 1) and (1, 5) so each spawn type is seen with a different count, and (0, 0) for the empty case. Take (1, 5) as an example. Today the test has no way to ask for five. With the parameter, the count of "@" lines must be 5, and a hard-coded three would now fail. For (0, 0) the screen must hold no "@" line at all. That relies on nothing else in an empty scene showing "@". The existing exact count of 3 already assumes this.

The second gap needs more frames, not more counts, so it gets its own small theory over both spawn types. It uses two NPCs and runs 30 frames, then expects the "@" count to still be 2. I pick 2 rather than 3 so this test does not just mirror the other one's numbers. A benchmark that respawned per frame would show far more lines after 30 frames. The counting expression is the same one the existing test uses, on Player.Screen split by newline, so both tests agree on what one label looks like.

I keep the method name BenchmarkSpawnsItsLabels and only widen its signature. The new test sits right after it and uses only what the file already calls: Game.Empty, Benchmark03 with SpawnType and NumberOfNPC, Player.RunFrames and Player.Screen. Its comment says that the labels come from the component's start, which is probably where Benchmark03 spawns them. The test itself only asserts the observable result, so it does not depend on that detail.

The header comment at the top of the file lists "the benchmark labels" among the checks. I extend it to say that the label count is checked to follow NumberOfNPC and to stay put over later frames. That way the summary matches what the file now pins. Nothing else in the file changes, and the inspector and scene helper tests stay as they are.

@@ -2,7 +2,8 @@
  * Tests for the small scene components and the inspector's refresh event. The first test checks
  * that subscribers to the static OnForceRefresh event get the flag passed to Refresh until they
  * unsubscribe. The others build objects in an empty scene and run frames. They then check LOD
- * visibility, billboard facing, planet spin, the platform switches and the benchmark labels.
+ * visibility, billboard facing, planet spin, the platform switches and the benchmark labels,
+ * whose count must follow NumberOfNPC and must not grow over later frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,18 +85,35 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void BenchmarkSpawnsItsLabels(int spawnType)
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        [InlineData(0, 1)]
+        [InlineData(1, 5)]
+        [InlineData(0, 0)]
+        public void BenchmarkSpawnsItsLabels(int spawnType, int npcCount)
         {
             Game.Empty();
             var benchmark = new GameObject().AddComponent<Benchmark03>();
             benchmark.SpawnType = spawnType;
-            benchmark.NumberOfNPC = 3;
+            benchmark.NumberOfNPC = npcCount;
             Player.RunFrames(1);
-            // For both spawn types, each of the three NPCs is expected to add one line showing
-            // "@".
-            Assert.Equal(3, Player.Screen().Split('\n').Count(line => line.Contains("\"@\"")));
+            // For both spawn types, each NPC is expected to add one line showing "@", so the
+            // count follows NumberOfNPC, down to no lines at all for zero.
+            Assert.Equal(npcCount, Player.Screen().Split('\n').Count(line => line.Contains("\"@\"")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BenchmarkSpawnsItsLabelsOnlyOnce(int spawnType)
+        {
+            Game.Empty();
+            var benchmark = new GameObject().AddComponent<Benchmark03>();
+            benchmark.SpawnType = spawnType;
+            benchmark.NumberOfNPC = 2;
+            Player.RunFrames(30);
+            // The labels come from the component's start, so later frames must add no more.
+            Assert.Equal(2, Player.Screen().Split('\n').Count(line => line.Contains("\"@\"")));
         }
     }
 }
